When a log file is too long to be sent whole, its start and end are cut at fixed byte counts. The start usually stops in the middle of a line, the end usually begins in the middle of one, and a bare "..." between them does not say how much is missing. Someone reading the server log has to guess at the broken entries. Callers should be able to ask for a transfer that keeps only whole lines where possible and states how many bytes were left out, without either part exceeding its requested size. Existing calls must send exactly what they send today.

For a file longer than both parts together, `SendLogFileToServer` joins `ReadText(stream, 0, headBytes)` and `ReadText(stream, length - tailBytes, tailBytes)` with "..." on its own line. Both cuts are pure byte positions. They fall wherever the count happens to land, which is normally inside a log line and can even be inside a multi-byte UTF-8 character, in which case `GetString` puts a replacement character at the edge. The "..." gives no hint whether ten bytes or ten megabytes are missing.

Take a 39-byte file with the lines "line one", "line two", "line three" and "line four", each ended by a single line feed, sent with `headBytes` 10 and `tailBytes` 12. Today the head is "line one", a line feed and a stray "l". The tail starts at offset 27 with a stray "e", followed by a line feed and "line four". A reader cannot tell that the "e" is the end of "line three", nor that "line two" existed.

I want this as an option, not as a new default. The application already sends four of its logs with three arguments and 10 * 1024 bytes for each part, and something on the server side may rely on the present shape of that text. So the three-argument method stays and passes `false` to a new overload with a `wholeLines` parameter. With `false`, the head count is still `headBytes`, the tail offset is still `length - tailBytes`, the tail count works out to `tailBytes`, and the gap is still "...".

With `wholeLines` set, each part shrinks to a line boundary. Growing the parts to the next boundary would also give whole lines, but one very long line, such as a dumped message, could then make the text far larger than the caller allowed. The head therefore ends just after its last line feed, and the tail starts just after the first line feed it meets. In the example the head becomes the 9 bytes of "line one" with its line feed, the tail starts at offset 29 with "line four", and the gap reads "... 20 bytes left out ...", which is exactly the length of the two lines between them.

The search has to work on bytes, because the offsets and the reported count are in bytes and decoded text no longer maps back to them. This is safe in UTF-8, since the value of a line feed never occurs inside a multi-byte character, and a carriage return before it simply stays with its line. `ReadText` mixes reading and decoding, so I split the reading loop into `ReadBytes`, which trims the array to what was really read. `ReadText` then only decodes, and its result is the same as before.

The tail needs care when the cut already sits on a line start. If I searched from the offset itself, I would throw away a complete line. So the search begins one byte earlier: with `tailBytes` 10 in the example, the byte at 28 is the line feed, and the start stays at 29. That earlier byte always exists for non-negative sizes, because this path is only taken when the file is longer than both parts.

A part can also contain no usable break. If the head holds no line feed, it keeps all `headBytes`. If the tail has none, or its only one is the very last byte, it keeps its original offset, since moving past that last byte would leave an empty tail. In these cases a cut line is still better than nothing, and the byte count stays correct. Because the head normally ends with its own line feed, the line break before the gap leaves a blank line there, which I accept because it sets the marker apart.

Tests should pin down the example with tail sizes 12 and 10, a head without any line feed, a tail whose only line feed is its last byte, and a file that fits whole, which must carry no gap text. One more should check that the three-argument call still yields the plain "..." with parts of exactly the requested sizes. Since the text goes straight to the web service, such tests probably need a stand-in for that service.

@@ -21,6 +21,15 @@
         /// </summary>
         public bool SendLogFileToServer(string fileName, int headBytes, int tailBytes)
         {
+            return SendLogFileToServer(fileName, headBytes, tailBytes, false);
+        }
+
+        /// <summary>
+        /// Same as above, but with wholeLines a file sent in two parts is cut at line breaks where
+        /// possible, and the gap tells how many bytes are left out. No part exceeds its given size.
+        /// </summary>
+        public bool SendLogFileToServer(string fileName, int headBytes, int tailBytes, bool wholeLines)
+        {
             if (!File.Exists(fileName))
             {
                 log.Warn("SendLogFileToServer: no log file " + fileName);
@@ -38,8 +47,17 @@
                 }
                 else
                 {
-                    text = ReadText(stream, 0, headBytes) + Environment.NewLine + "..." + Environment.NewLine +
-                           ReadText(stream, length - tailBytes, tailBytes);
+                    int headCount = headBytes;
+                    long tailOffset = length - tailBytes;
+                    string gap = "...";
+                    if (wholeLines)
+                    {
+                        headCount = FindHeadEnd(stream, headBytes);
+                        tailOffset = FindTailStart(stream, tailOffset, tailBytes);
+                        gap = "... " + (tailOffset - headCount) + " bytes left out ...";
+                    }
+                    text = ReadText(stream, 0, headCount) + Environment.NewLine + gap + Environment.NewLine +
+                           ReadText(stream, tailOffset, (int)(length - tailOffset));
                 }
             }
 
@@ -53,7 +71,28 @@
             return true;
         }
 
+        // The head ends after its last line break; without one it keeps its full size.
+        private static int FindHeadEnd(FileStream stream, int headBytes)
+        {
+            int lastBreak = Array.LastIndexOf(ReadBytes(stream, 0, headBytes), (byte)'\n');
+            return lastBreak < 0 ? headBytes : lastBreak + 1;
+        }
+
+        // The search starts one byte before the tail, so that a tail already at a line start stays
+        // as it is. A tail with no line break, or only one at its very end, is not shortened.
+        private static long FindTailStart(FileStream stream, long offset, int tailBytes)
+        {
+            byte[] bytes = ReadBytes(stream, offset - 1, tailBytes + 1);
+            int firstBreak = Array.IndexOf(bytes, (byte)'\n');
+            return (firstBreak < 0 || firstBreak == bytes.Length - 1) ? offset : offset + firstBreak;
+        }
+
         private static string ReadText(FileStream stream, long offset, int count)
+        {
+            return Encoding.UTF8.GetString(ReadBytes(stream, offset, count));
+        }
+
+        private static byte[] ReadBytes(FileStream stream, long offset, int count)
         {
             byte[] buffer = new byte[count];
             stream.Seek(offset, SeekOrigin.Begin);
@@ -67,7 +106,8 @@
                 }
                 read += n;
             }
-            return Encoding.UTF8.GetString(buffer, 0, read);
+            Array.Resize(ref buffer, read);
+            return buffer;
         }
     }
 }
